Once the set-level-mode state has released its action, it keeps using it. It reads the level mode from the action again to record it, to pick the follow-up state and to word its log messages, and a failure after that point releases the action a second time. If another level request takes the action over in between, the wrong mode can be recorded or the wrong state entered, and that request can lose its action. The state should stick to the mode it was entered for and release the action only once. Log texts, results and exceptions stay as they are.

The state fetches its action from the context with GetAction(SensorAction.SetLevelMode), waits for the server's reply, translates it and then calls action.Done(). The comment above that call says the action is released there on purpose, early, because Calibrate and other modes go on waiting in later states. I take the early release as given. What is wrong is everything that treats the action as still ours afterwards.

Two things do that. First, action.LevelMode is read again after the release: for UpdateLevelMode, for the Suspend or Resume test, for the Calibrate test, and in the error branch for both the warning and the decision to call SignalCompletion. Second, both catch blocks call action.Done() unconditionally, although the exception may come from AssembleResult or ChangeState, which run after the first release.

How harmful this is depends on whether the same action object serves the next request. It is looked up by an enum value rather than created for this command, and CStateProcessing enters this state by handing an action to ChangeState, so the object is probably shared between requests. The body of Done still has to be checked to see exactly when a new caller can get in. Even if the window turns out to be narrow, reading a released object to choose the next state is fragile, and the remedy costs very little.

Take a Calibrate that succeeds. With the present lines, Done runs, and suppose a Suspend request then writes its mode into the action before UpdateLevelMode is reached. The sensor records Suspend, the first test matches, the Calibrate response is assembled as a final result, and the machine goes to CStateReady without waiting for the instrument's completion event. With the new lines the mode was taken on entry, so Calibrate is recorded and the Calibrate branch is chosen, whatever the action holds by then.

The error branch has the mirror image. Say a Resume fails with ErrorCode 12 and a Calibrate moves in after the release. Today the warning reads "level mode Calibrate failed with error @E0012", and because the mode is no longer Resume, SignalCompletion is called for a command that completes simply by returning. With the mode held locally, the warning names Resume and the extra signal is not raised. When nobody interferes, the text and the path are the same as now.

For the double release, take a successful Suspend whose AssembleResult throws an ordinary exception. At present Done has run once after translation and runs again in the general catch, before Abort and ExceptionCleanupInitialize. If a new request already holds the action, that second call releases it from under that request. With the new lines the catch sees that this state has already let go and skips the call, while the logging, the abort and the rethrown exception stay in the same order.

I considered moving Done to the end, after the follow-up state has been chosen, since that would also keep the reads valid. But the comment says the release deliberately comes before that choice, and ChangeState may well do more than set a field, so delaying it could hold the action through a whole calibration. A finally block has the same drawback, and it would also put the release after Abort in the general catch. Keeping the release where it is and remembering that it happened changes the least.

So I copy the mode into lLevelMode next to the other locals, before the try, when the action still belongs to this request, and keep a flag, lActionHeld, beside it. A small private helper releases the action only while the flag is set and then clears it. The flag is cleared after Done returns, not before. If Done itself throws in the normal path, the catch still tries once more, just as it does today. All three release points go through the helper, so no path can forget the check.

The timeout message reads the mode before any release, so it is not wrong today. I switch it to the local as well, so that every message in this state takes the mode from one place. On a timeout the flag is still set, the general catch performs the one release, and Abort follows as before. A translation that throws ExceptionCommandInterface behaves the same way: nothing has been released yet, so its catch releases the action and then throws ExceptionCleanupStop.

A test should use an action whose mode is changed from inside Done, and check that a successful Calibrate still records Calibrate and does not end in CStateReady. A second should fail a Resume in the same way and check that completion is not signalled. A third should make AssembleResult throw after a good reply and count exactly one Done, with a timeout as the counterpart, also exactly one. Each of them should still expect the same exception type as today wherever one is thrown.

@@ -44,6 +44,11 @@
 			CActionSetLevelMode action = (CActionSetLevelMode)p_Context.GetAction(SensorAction.SetLevelMode);
 			SyncObject<Message> lServerSyncObj = (SyncObject<Message>)action.GetServerSyncObj();
 			CCommandSensor lCommand = (CCommandSensor)lCSensor.GetCurrentCommandContext();
+			// Taken while the action still belongs to this request; once it is released the
+			// next request may overwrite its level mode.
+			LevelMode lLevelMode = action.LevelMode;
+			// true until this state has released the action
+			bool lActionHeld = true;
 
 			try
 			{
@@ -56,12 +61,13 @@
 					Response lResponse = lCSensor.CommandInterpreter.Translate(lServerSyncObj);
 					// The action is released right after translation, before the next state is
 					// chosen, since Calibrate and other modes keep waiting in later states.
-					action.Done();
+					// It may serve the next request from here on, so it is not used any more.
+					ReleaseLevelAction(action, ref lActionHeld);
 					if (lResponse.IsError == false)
 					{
 						// The level mode is recorded before choosing the follow-up state.
-						lCSensor.UpdateLevelMode(action.LevelMode);
-						if (action.LevelMode == LevelMode.Suspend || action.LevelMode == LevelMode.Resume)
+						lCSensor.UpdateLevelMode(lLevelMode);
+						if (lLevelMode == LevelMode.Suspend || lLevelMode == LevelMode.Resume)
 						{
 							// Only Suspend and Resume finish here; the other modes leave the
 							// result to be assembled by the later state.
@@ -69,7 +75,7 @@
 							p_Context.ChangeState(CStateReady.Instance);
 						}
 						// if leveling mode command succeeds, wait for sensor event [UNSOLICITED = "EVT;31"]
-						else if (action.LevelMode == LevelMode.Calibrate)
+						else if (lLevelMode == LevelMode.Calibrate)
 						{
 							// Calibrate waits for the instrument's unsolicited completion event in
 							// its own state.
@@ -83,12 +89,12 @@
 					else
 					{
 						lCSensor.Logger.Warn(string.Format("level mode {0} failed with error @E{1:0000}",
-							action.LevelMode.ToString(), lResponse.ErrorCode));
+							lLevelMode.ToString(), lResponse.ErrorCode));
 						// On error the error result is assembled here, and the machine returns to Ready.
 						lCommand.AssembleResult(lResponse);
 						// Suspend and Resume complete when the command returns; the other modes wait
 						// for an event that will not come now, so they complete here.
-						if (action.LevelMode != LevelMode.Suspend && action.LevelMode != LevelMode.Resume)
+						if (lLevelMode != LevelMode.Suspend && lLevelMode != LevelMode.Resume)
 						{
 							lCommand.SignalCompletion();
 						}
@@ -98,7 +104,7 @@
 				else if (lReason == EInterruptReason.Timeout)
 				{
 					lCSensor.Logger.Error(string.Format("level mode {0} timed out after {1}ms",
-						action.LevelMode.ToString(), lCSensor.TcpTimeout));
+						lLevelMode.ToString(), lCSensor.TcpTimeout));
 					// Raised inside the try so the general catch aborts the interpreter and
 					// reinitializes.
 					throw new ExceptionTimeout();
@@ -106,17 +112,33 @@
 			}
 			catch (ExceptionCommandInterface e)
 			{
-				action.Done();
+				ReleaseLevelAction(action, ref lActionHeld);
 				throw new ExceptionCleanupStop(e);
 			}
 			catch (Exception e)
 			{
-				lCSensor.Logger.Error(string.Format("level mode {0} failed", action.LevelMode.ToString()), e);
-				action.Done();
+				lCSensor.Logger.Error(string.Format("level mode {0} failed", lLevelMode.ToString()), e);
+				// The failure may come after the release above; the action is then left alone.
+				ReleaseLevelAction(action, ref lActionHeld);
 				// Aborted so a late reply cannot be matched to the next request.
 				lCSensor.CommandInterpreter.Abort();
 				throw new ExceptionCleanupInitialize(e);
 			}
 		}
+
+		/// <summary>
+		/// Releases the action, unless this state has released it already
+		/// </summary>
+		/// <param name="p_Action">the action to release</param>
+		/// <param name="p_Held">true while the state still holds the action</param>
+		private static void ReleaseLevelAction(CActionSetLevelMode p_Action, ref bool p_Held)
+		{
+			if (p_Held)
+			{
+				p_Action.Done();
+				// Cleared only after Done has returned, so a failed release can be retried.
+				p_Held = false;
+			}
+		}
 	}
 }
